A save point scope cannot accept the changes made so far and keep protecting what follows. Releasing the save point leaves later changes unguarded, and the only way to continue discards the work. Long batches need to confirm finished steps within one scope.

The scope holds one save point name at a time. Delete releases that save point and sets mSavePointName to null, which marks the scope as spent. RestoreAndContinue is the only member here that goes on with a fresh save point, and it gets there through RestoreAndDelete, so whatever was done since the last save point is lost. What is missing is the counterpart that releases without restoring and then carries on.

Take a scope whose save point is named A, with a first step finished and a second about to start. Under the present lines, Delete between the steps leaves the name null, so a failure in the second step has nothing to roll back to; RestoreAndContinue gives a new save point but throws the first step away. With DeleteAndContinue, A is released, a new Guid, say B, becomes the current name, and SetDataSavePoint is called with B. A later restore then goes back to the state after the first step. This relies on DeleteDataSavePoint keeping the current data, which is probably its meaning given the separate restore call, but is worth confirming.

I could let callers dispose the scope and open another, but then one using block no longer bounds the whole batch. I also don't want Delete itself to reopen a save point, because its job is to end the scope. Both continuing methods need the same two statements, so I move them into a private BeginSavePoint in the same order; RestoreAndContinue still restores, takes a new Guid and sets the save point as it does now.

A spent scope needs a decision. Delete tolerates a null name, so without a check the new method would quietly open a save point on a scope that had already ended, and possibly nobody would release it. It therefore throws ApplicationException with the text "DataSavePoint has already been deleted.". A test should pin down that a restore after continuing keeps the first step and drops the second, that repeated calls each move the point forward, and that calling it after Delete throws without setting a save point.

@@ -85,6 +85,21 @@
 		}
 
 		/// <summary>
+		/// Releases the current SavePoints keeping all changes made so far, then creates a new save point that guards the changes that follow.
+		/// </summary>
+		/// <exception cref="System.ApplicationException"> When savepoint has already been deleted </exception>
+		public void DeleteAndContinue()
+		{
+			if (mSavePointName == null)
+			{
+				throw new ApplicationException("DataSavePoint has already been deleted.");
+			}
+
+			Delete();
+			BeginSavePoint();
+		}
+
+		/// <summary>
 		/// Restores all SavePoints to name, discarding all changes since, then releases them. After restoring, all SavePoints with name are released.
 		/// </summary>
 		/// <exception cref="System.ApplicationException"> When savepoint has already been deleted </exception>
@@ -108,6 +123,11 @@
 			// A fresh name is used rather than the old one, because the old save point has just
 			// been released.
 			RestoreAndDelete(clearOnError);
+			BeginSavePoint();
+		}
+
+		private void BeginSavePoint()
+		{
 			mSavePointName = System.Guid.NewGuid().ToString();
 			this.Collection.SetDataSavePoint(mSavePointName);
 		}
